The test class writes the HiTeach registry key in two places, when restoring the user's value in Dispose and when setting up the launch test, each with its own CreateSubKey block. One shared way to write the key keeps the two in step.

Two places in the test class write the HiTeach key under LocalMachine, and they repeat the same steps. Dispose puts back a key the user already had, using the saved Path and the saved ExecuteName, with an empty name when none was saved. The launch test registers the temporary folder with ExecuteName set to "Teach.exe". Each opens the key with CreateSubKey(KeyName) inside its own using block and sets the same two value names. If the set of values the add-in reads ever grows, or the key spelling has to change, both blocks must be changed the same way. If only one is changed, the key a test sets up no longer matches the key it restores.

I want a small private static helper. It creates the key and sets both values, taking the folder and the program name as objects, because Dispose holds its saved values as objects from GetValue. Both callers then become one line. I keep the null check on savedPath in Dispose, where it belongs. I also keep the `?? ""` fallback at the call site, so the helper writes exactly what it is given. I considered folding the delete-then-write sequence into the helper too. But the constructor deletes without writing, and Dispose deletes even when nothing is restored, so that would blur cases that differ.

Nothing observable changes. In the launch test, the key still ends up with Path equal to the temporary folder and ExecuteName equal to "Teach.exe". So btnHiTeach still has to leave Teach.exe.started, and the single-marker assertion is untouched. In Dispose, a saved Path of, say, "C:\HiTeach" with no saved name still restores as Path "C:\HiTeach" and ExecuteName "". A missing saved Path still restores nothing. The comments that explain the empty name and the Teach.exe choice move next to the new one-line calls, so they stay true.

No test check is loosened. The three theory cases and the hidden-group fact keep their assertions as they stand.

@@ -46,16 +46,22 @@
         Registry.LocalMachine.DeleteSubKeyTree(KeyName, false);
         if (this.savedPath != null)
         {
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(KeyName))
-            {
-                key.SetValue("Path", this.savedPath);
-                // A saved Path with no ExecuteName is restored with an empty name.
-                key.SetValue("ExecuteName", this.savedName ?? "");
-            }
+            // A saved Path with no ExecuteName is restored with an empty name.
+            WriteKey(this.savedPath, this.savedName ?? "");
         }
         if (Directory.Exists(this.folder))
         {
             Directory.Delete(this.folder, true);
+        }
+    }
+
+    // Creates the HiTeach key holding the given folder and program name.
+    private static void WriteKey(object path, object executeName)
+    {
+        using (RegistryKey key = Registry.LocalMachine.CreateSubKey(KeyName))
+        {
+            key.SetValue("Path", path);
+            key.SetValue("ExecuteName", executeName);
         }
     }
 
@@ -73,12 +79,8 @@
         // The scripts need the execute bit to run, and waiting for chmod to finish keeps the click
         // from racing it.
         Process.Start("chmod", "+x " + string.Join(" ", Array.ConvertAll(Programs, n => "'" + Path.Combine(this.folder, n) + "'"))).WaitForExit();
-        using (RegistryKey key = Registry.LocalMachine.CreateSubKey(KeyName))
-        {
-            key.SetValue("Path", this.folder);
-            // btnHiTeach is expected to start Teach.exe, the same name written here.
-            key.SetValue("ExecuteName", "Teach.exe");
-        }
+        // btnHiTeach is expected to start Teach.exe, the same name written here.
+        WriteKey(this.folder, "Teach.exe");
 
         AddInHost host = new AddInHost("");
         Assert.True(host.Control<RibbonGroup>("EvlaRia2").Visible);
